Callers of the access point discovery flow cannot tell how a run ended. After `run`, all they get is the registered list. That list is empty both when adapter selection failed and when the user simply registered nothing. In the IP-range mode it is equally empty when the user left the range input blank.

Because the list also grows across runs, a caller reusing one instance cannot tell which entries the latest run added. The flow should report how its most recent run ended and how many access points that run registered. Callers can then react differently to an adapter failure, a cancelled input and a finished discovery.

Today `run` has three ways to finish, and they all look the same from outside. The first is `faas.Error` being true, where it returns before any dialog opens. The second is the IP-range loop in the `nonZON` case, which ends either because the input dialog came back incomplete or because a discovery dialog closed without a back request. The third is the single discovery dialog in the list-driven case. In each of them the only thing a caller can inspect afterwards is `getRegisteredAPList`.

That list can be empty for quite different reasons: the adapter could not be selected, the user gave an empty start or end address or a timeout of -1, or discovery ran and the user registered nothing. The startup path hands the list straight to the main window, and the custom list control reads it right after `run`. Neither can say anything more useful than "nothing was registered", even when the real cause was an adapter problem the user should hear about.

The second gap comes from `registeredAPList` never being cleared. Its own comment says so, and `getRegisteredAPList` returns the live list. A caller that runs the same instance twice sees the union of both runs. It has no way to pick out what the latest run contributed except by keeping its own copy of the count from before.

I want the class itself to record two facts per run: an outcome value and a count of the access points that run appended. I will put a small public nested enum next to the fields. It will have a `NotRun` state for a fresh instance, `AdapterSelectionFailed`, `IPInputCancelled` and `DiscoveryFinished`. Two read-only properties, `LastOutcome` and `RegisteredInLastRun`, will expose them after `getRegisteredAPList`.

I prefer this to turning `run` into something that returns a value. `run` is `void` and both known callers use it as a statement, so changing its signature would ripple out for no gain. A property matches how `FlowAdapterSelection` already exposes its state through `Error`.

I also do not want to stop the list from accumulating. Its comment describes that as the present behaviour, and someone may depend on it. A per-run count gives the missing information without changing what `getRegisteredAPList` returns.

At the top of `run` I will reset the outcome to `NotRun` and the count to zero. If a dialog throws part way through, the properties then describe this run rather than a stale earlier one.

The early return for `faas.Error` becomes a block that sets `AdapterSelectionFailed` before returning. The comment above it will gain a note that the outcome records why, while still saying the registered list is left as it was.

Counting happens in `copyToRegisteredAPList`, inside its existing `Count > 0` check, by adding the source count to the per-run total. Both branches of `run` already route every registration through that method. Doing it there means the loop and the single-dialog path are both covered without repeating arithmetic.

The outcome of the loop needs care. It is a statement about the last pass, not the whole loop. When the discovery dialog returns with `getBack()` false, the loop is about to end, so I set `DiscoveryFinished` there. When it returns true, the next pass decides. The input check gains an else branch that sets `IPInputCancelled`. In that case `continueIPInput` has already been set to false at the top of the pass, so the loop ends right after, and the comment above the check gets a clause saying the outcome records the skipped input. In the list-driven branch there is no back request, so after copying the dialog's registrations I set `DiscoveryFinished` unconditionally.

Take a first example in the `nonZON` mode. The user enters a valid range, registers three access points, and presses back. In the next pass the user leaves the start address empty. Today the loop ends with three entries in the list and nothing else to go on. After the change `LastOutcome` is `IPInputCancelled` and `RegisteredInLastRun` is 3. A caller can tell that the user abandoned the second range but kept the first range's registrations. If the same instance is run again and the user registers two more and closes the discovery dialog without back, the list holds five entries, `LastOutcome` is `DiscoveryFinished` and `RegisteredInLastRun` is 2. A second example: with a ZON list supplied and adapter selection reporting an error, the list stays empty as before, while `LastOutcome` becomes `AdapterSelectionFailed` and `RegisteredInLastRun` is 0.

Existing callers compile and behave exactly as now, since nothing they use changes. Tests should pin the outcome for each exit path: the adapter error, an empty start address, an empty end address, a timeout of -1, back followed by a cancelled input, and back followed by a finished discovery. They should also check that the count resets between runs while the list keeps growing, and that a fresh instance reports `NotRun` and zero. The header comment at the top will mention the two new facts so the class summary stays complete.

@@ -3,7 +3,8 @@
  * runs FlowAdapterSelection and stops if it reports an error. Built without a list, it loops
  * between an IP range input dialog and a discovery dialog for that range. Built with a list, it
  * opens one discovery dialog over that list. Each discovery dialog's registered access points are
- * appended to one list that getRegisteredAPList returns.
+ * appended to one list that getRegisteredAPList returns. LastOutcome tells how the latest run ended
+ * and RegisteredInLastRun how many access points that run appended to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private List<AP> registeredAPList = new List<AP>();
 
+        /// <summary>
+        /// How a run call ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>run has not been called on this instance yet.</summary>
+            NotRun,
+            /// <summary>Adapter selection reported an error, so no dialog opened.</summary>
+            AdapterSelectionFailed,
+            /// <summary>The IP range input came back with an empty address or a timeout of -1, so the last pass ran no discovery.</summary>
+            IPInputCancelled,
+            /// <summary>A discovery dialog closed without a back request.</summary>
+            DiscoveryFinished
+        }
+
+        private RunOutcome lastOutcome = RunOutcome.NotRun;
+        /// <summary>
+        /// Number of access points the latest run call appended to registeredAPList.
+        /// </summary>
+        private int registeredInLastRun;
+
         public FlowAPDiscovering()
         {
             nonZON = true;
@@ -45,16 +67,24 @@
             if (sourceAPList.Count > 0)
             {
                 registeredAPList.AddRange(sourceAPList);
+                registeredInLastRun += sourceAPList.Count;
             }
         }
 
         public void run()
         {
+            lastOutcome = RunOutcome.NotRun;
+            registeredInLastRun = 0;
+
             FlowAdapterSelection faas = new FlowAdapterSelection();
             faas.run();
             // A failed or quit adapter selection ends the flow before any dialog opens, so the
-            // registered list is left as it was.
-            if (faas.Error == true) return;
+            // registered list is left as it was and the outcome records why.
+            if (faas.Error == true)
+            {
+                lastOutcome = RunOutcome.AdapterSelectionFailed;
+                return;
+            }
 
             if (nonZON)
             {
@@ -70,7 +100,8 @@
                     int inputTimeout = d2.getTimeOut();
 
                     // An empty start or end address, or a timeout of -1, skips discovery;
-                    // continueIPInput then stays false and the loop ends.
+                    // continueIPInput then stays false, the loop ends and the outcome records
+                    // the cancelled input.
                     if (inputIP_start != "" && inputIP_end != "" && inputTimeout != -1)
                     {
                         DialogAPDiscovering d3 = new DialogAPDiscovering(inputIP_start, inputIP_end, inputTimeout);
@@ -81,6 +112,11 @@
                         // which reopens the IP input dialog.
                         continueIPInput = d3.getBack();
                         copyToRegisteredAPList(d3.getRegisteredAPList());
+                        if (!continueIPInput) lastOutcome = RunOutcome.DiscoveryFinished;
+                    }
+                    else
+                    {
+                        lastOutcome = RunOutcome.IPInputCancelled;
                     }
                 } while (continueIPInput);
             }
@@ -90,6 +126,7 @@
                 SetForegroundWindow(d.Handle);
                 d.ShowDialog();
                 copyToRegisteredAPList(d.getRegisteredAPList());
+                lastOutcome = RunOutcome.DiscoveryFinished;
             }
         }
 
@@ -101,5 +138,22 @@
         {
             return registeredAPList;
         }
+
+        /// <summary>
+        /// How the most recent run call ended; NotRun before the first call.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// How many access points the most recent run call appended to the list that
+        /// getRegisteredAPList returns. Entries from earlier runs are not counted.
+        /// </summary>
+        public int RegisteredInLastRun
+        {
+            get { return registeredInLastRun; }
+        }
     }
 }
